When the plane's descent ends, it never stops at the configured height. Each frame it tests where it already is and only then moves, so the last move takes it below stopmotionAtY. It then waits one more frame before the parachutes are released and the fireball is dropped. How far below it ends up depends on frame time and speed, which makes the crash scene land in a slightly different place on each run. The plane should come to rest exactly at stopmotionAtY, and the release should happen on that same frame, at any frame rate.

Once the approach condition has cleared `flag`, Update advances `tempx` and `tempy` by `Time.deltaTime*speed`. It then checks `stopmotionAtY<transform.localPosition.y`. If that holds, it writes `tempx` and `tempy` into the transform. If not, it runs the release branch, which places para1 to para3, turns off their kinematic flags, sets bigfireball's y to 0 and sets `singleshot`.

The problem is the order. The guard reads the transform's y as it was before this frame's step, but it then applies the new `tempy`. Nothing stops that new value from falling below `stopmotionAtY`. On the frame that crosses the threshold, the object is moved past it. Only on the next frame does the guard see y at or below the limit and release. So the plane always overshoots by up to one frame's step, and the release comes one frame late. The size of the overshoot depends on `Time.deltaTime`, so it changes from run to run and from machine to machine.

Here is an example with `stopmotionAtY` at 100, `speed` at 30 and a frame of 0.02 seconds, so a step of 0.6, when the plane sits at y 100.5. Under the present lines, 100 < 100.5, so y becomes 99.9 and x grows by 0.6. On the next frame 99.9 is not above 100, so the release runs with the plane resting at 99.9. With the default speed of 1 the overshoot is smaller, about 0.02 at that frame time, but it is still there and still depends on frame time.

I want the final step cut short. Each frame I compute the step and the distance still left to fall, `tempy-stopmotionAtY`. If the step reaches or passes that distance, the plane has landed. The step shrinks to the remaining distance, y is set to exactly `stopmotionAtY`, and the release runs in the same frame. x grows by the same shortened step, so the path stays diagonal at the same one-to-one rate the comment describes. In the example the plane moves by 0.5 in both axes, ends at y 100, and the parachutes and fireball are set on that frame.

I set y to `stopmotionAtY` directly when landed instead of subtracting the shortened step. `tempy-(tempy-stopmotionAtY)` in floats need not give back `stopmotionAtY` exactly, and the whole point is an exact resting height. Both coordinates are also written into the transform in one assignment instead of two, which gives the same result.

One other option is to leave the order as it is and clamp y after the move. That still releases one frame late, because the release test would come before the move. Another is to test the new `tempy` in the existing guard and keep the `else`. That removes the delay, but on the last frame the object would then not move at all, so it would stop short by up to a step. Shortening the step and testing for landing after the move fixes both the height and the timing.

Edge cases need care, because the current behaviour there should hold. If the plane starts exactly at or below `stopmotionAtY`, today it never moves and releases on the first motion frame. With the new lines the remaining distance is zero or negative, so any non-negative step counts as landed. The step is clamped to `Mathf.Max(0f, remaining)`, which is 0, so the plane is not moved and the release runs at once, as before. If `speed` is 0 and the plane is above the limit, nothing moves and nothing is released, which matches today. If `speed` is negative and the plane is above the limit, the step is negative and never reaches the remaining distance. So the plane keeps climbing exactly as it does now. I guard the transform write with `step!=0f` rather than `step>0f` to keep that. If `speed` is negative and the plane starts at the limit or less than one step below it, the negative step does not reach the remaining distance, so it does not count as landed and climbs instead of releasing as the current `else` does.

The landing test now reads `tempy` instead of `transform.localPosition.y`. Start sets `tempy` from the transform, and the motion code is the only thing that writes y, so the two should agree. If some other script probably moves this transform after Start, the values would differ. That still has to be checked, but the old code already overwrote such moves with `tempy` each frame.

The release body stays as it is. It is the same placements, heights and kinematic changes, `flag` set back to true and `singleshot` set. Only its condition changes, from the `else` of the old guard to the landed test. The comment above it no longer holds as written, because the branch now runs on the frame y reaches the limit, not after it has passed it. The header comment also needs to say that the plane stops exactly at `stopmotionAtY` and that the release happens on that frame. The redundant `&&!flag` inside the `!flag` block disappears with the old guard.

The tests already build a plane with this component. A useful case sets `stopmotionAtY` to 100, `speed` to 30 and the plane's y to 100.5, and moves the target past the approach threshold. After one frame of 0.02 seconds, y should be exactly 100, x should have grown by 0.5, and `singleshot` should be true. A second case should place the plane below the limit and check that it does not move but still releases.

@@ -1,8 +1,9 @@
 /*
  * Waits until main_approach_target's local x passes main_approach_target_approach, then moves this
- * object diagonally down at speed units per second. At stopmotionAtY it sets three parachute
- * objects at fixed heights, hands them to physics, moves bigfireball to y 0, and sets singleshot
- * so that Update does nothing more.
+ * object diagonally down at speed units per second until its y reaches stopmotionAtY. The last step
+ * is shortened so the object stops exactly at stopmotionAtY rather than below it, and on that same
+ * frame it sets three parachute objects at fixed heights, hands them to physics, moves bigfireball
+ * to y 0, and sets singleshot so that Update does nothing more.
  */
 using UnityEngine;
 
@@ -53,19 +54,24 @@
     flag = false;
    if (!flag) {
     // Both coordinates change at the same rate, so with speed 1 the object drops 1 unit and moves
-    // 1 unit along x each second.
-    tempx += Time.deltaTime*speed;
-    tempy -= Time.deltaTime*speed;
-    if (stopmotionAtY<transform.localPosition.y&&!flag) {
+    // 1 unit along x each second. The step that would carry y past stopmotionAtY is cut short so
+    // the object lands exactly on it.
+    float step = Time.deltaTime*speed;
+    float remaining = tempy-stopmotionAtY;
+    bool landed = step>=remaining;
+    if (landed)
+     step = Mathf.Max(0f, remaining);
+    if (step!=0f) {
+     tempx += step;
+     tempy = landed ? stopmotionAtY : tempy-step;
      Vector3 tempVar=transform.localPosition;
      tempVar.x=tempx;
+     tempVar.y=tempy;
      transform.localPosition=tempVar;
-     Vector3 tempVar1=transform.localPosition;
-     tempVar1.y=tempy;
-     transform.localPosition=tempVar1;
     }
-    else {
-     // This branch runs once y is at or below stopmotionAtY, which defaults to 100.
+    if (landed) {
+     // This branch runs on the frame y reaches stopmotionAtY, which defaults to 100, or at once
+     // if the object already starts at or below it.
      flag = true;
      Vector3 tempVar2=para1.transform.localPosition;
      tempVar2.y=297.8049f;
